The error mark only refreshes its message when the ValidationErrors property is given a different list object. When the bound list changes in place, for example an observable collection of validation errors that gains, loses or reorders entries while staying the same instance, the control keeps showing an old message. It may show nothing for a new error, or keep showing an error that has already been fixed. The message should always reflect the first error currently in the list while the control is on screen. An unloaded control must not be kept alive by the list it watches.

Today the only path that writes ErrorMessage is the static PropertyChangedCallback registered on ValidationErrorsProperty. WPF calls it only when the dependency property's value changes, which means a different object reference is assigned. The callback casts NewValue to IList<ValidationError> and writes either an empty string or the first error's ErrorContent. Nothing looks at the list again after that. Adding to, removing from or replacing items in the same list instance goes unnoticed.

That gap matters because validation error lists in WPF are typically observable collections that are mutated rather than swapped. The property type is the non-generic IList, so the control cannot rely on callers always handing it a fresh list.

Take an example. The bound list holds one error whose ErrorContent is "Required". The message is "Required". The user then fixes that field while a second rule fails, so the same collection now holds only an error with content "Too long". The present callback never runs, and the message stays "Required". With the new lines, the collection's CollectionChanged event triggers a recomputation, and the message becomes "Too long". In a second case the same list goes from one error to empty. Today the message stays stale. After the change it becomes "", and the ErrorMessage setter raises PropertyChanged because the value differs.

The fix is to listen for INotifyCollectionChanged on whatever list is currently assigned. I pull the message computation out of the callback into an instance method, UpdateErrorMessage. It reads ValidationErrors, which inside a PropertyChangedCallback already returns the new effective value, and applies exactly the same rule as before: a null value or a non-IList<ValidationError> gives "", an empty list gives "", and otherwise the first item's ErrorContent.ToString() is used. The existing comment describing that rule moves along with it and stays true. The callback then only has to re-target the subscription and call UpdateErrorMessage. The collection-changed handler calls the same method, so both paths share one rule.

Subscription bookkeeping goes through a single field, _observedErrors, and an ObserveErrors method. That method always detaches from the previously observed list before attaching to the new one, or to nothing if the new value is null or not observable. Keeping one field avoids a double subscription and avoids a stale handler on a list that has been replaced. I considered relying only on OldValue and NewValue in the callback. That breaks down once Loaded and Unloaded also need to attach and detach, because those events have no old value to work from.

Lifetime is the other concern. Subscribing to CollectionChanged makes the list hold a reference to the control. If the list outlives the view, that would keep a discarded control alive. So the control observes only while it is loaded. In the constructor, after InitializeComponent, it hooks Loaded and Unloaded. OnLoaded observes the current ValidationErrors and recomputes the message, which also catches up with any in-place changes made while the control was off screen. OnUnloaded observes null, which releases the handler. The callback subscribes only when IsLoaded is true. A value assigned during XAML initialisation therefore gets its message immediately but its subscription in OnLoaded, and a value assigned while unloaded does not re-create the leak. The design-mode early return stays as it is, and Loaded and Unloaded are not hooked there. In the designer the message is still computed on assignment, which is all the designer needed before.

Some edge cases. A plain List<ValidationError> is not INotifyCollectionChanged, so it behaves exactly as today, recomputing only on reassignment. Assigning null clears the subscription and the message. A list that raises CollectionChanged without any change to its first error leads to a recomputation that yields the same string, and the existing equality check in the ErrorMessage setter suppresses a redundant PropertyChanged. A null ErrorContent would still throw, just as it does now. I leave that rule alone because changing it is a separate decision. Collection events for validation errors are raised on the UI thread, so the handler can write ErrorMessage directly.

The change needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, so that using goes in. The header comment currently says ErrorMessage is written by the static callback. It has to mention that in-place changes to an observable list also refresh the message while the control is loaded. The public surface stays the same: ValidationErrors, ErrorMessage and PropertyChanged keep their names and types.

A test should bind an ObservableCollection<ValidationError> to a loaded control. It should check the message after adding a first error, after inserting a different error at index 0, and after clearing the list, expecting the new first ErrorContent and then "". It should also check that after Unloaded, further changes to the old collection do not alter ErrorMessage, and that reloading brings the message back in line with the current contents. Assigning a second collection should stop updates from the first one.

@@ -1,10 +1,12 @@
 /*
  * Shows the first validation error of a bound list as a text message. Assigning ValidationErrors
  * runs the static callback, which writes ErrorMessage, and that setter raises PropertyChanged so
- * bindings on ErrorMessage refresh.
+ * bindings on ErrorMessage refresh. While the control is loaded, an observable list is also
+ * watched, so errors added, removed or replaced inside the same list refresh the message too.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
                 new PropertyMetadata(null, PropertyChangedCallback));
 
         private string _errorMessage;
+        private INotifyCollectionChanged _observedErrors;
 
         public IList ValidationErrors
         {
@@ -50,6 +53,9 @@
             if (designMode) return;
 
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
@@ -59,12 +65,45 @@
             if (p == null) return;
             if (dependencyPropertyChangedEventArgs.Property.Name == "ValidationErrors")
             {
-                // A null value, or a list that is not an IList<ValidationError>, gives an empty
-                // message. With two errors, only the first one's ErrorContent is shown.
-                var newErrors = dependencyPropertyChangedEventArgs.NewValue as IList<ValidationError>;
-                if (newErrors == null || newErrors.Count == 0) p.ErrorMessage = "";
-                else p.ErrorMessage = newErrors[0].ErrorContent.ToString();
+                // Before the control is loaded, OnLoaded takes care of the subscription.
+                if (p.IsLoaded) p.ObserveErrors(dependencyPropertyChangedEventArgs.NewValue as IList);
+                p.UpdateErrorMessage();
             }
+        }
+
+        private void UpdateErrorMessage()
+        {
+            // A null value, or a list that is not an IList<ValidationError>, gives an empty
+            // message. With two errors, only the first one's ErrorContent is shown.
+            var errors = ValidationErrors as IList<ValidationError>;
+            if (errors == null || errors.Count == 0) ErrorMessage = "";
+            else ErrorMessage = errors[0].ErrorContent.ToString();
+        }
+
+        private void ObserveErrors(IList errors)
+        {
+            // Only one list is observed at a time; the previous one is always released first.
+            if (_observedErrors != null) _observedErrors.CollectionChanged -= OnValidationErrorsCollectionChanged;
+            _observedErrors = errors as INotifyCollectionChanged;
+            if (_observedErrors != null) _observedErrors.CollectionChanged += OnValidationErrorsCollectionChanged;
+        }
+
+        private void OnValidationErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateErrorMessage();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Resubscribe after an Unloaded and catch up with changes made in the meantime.
+            ObserveErrors(ValidationErrors);
+            UpdateErrorMessage();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A long-lived list must not keep an unloaded control alive through its handler.
+            ObserveErrors(null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
